Changing or resetting column widths over a span fails when the span contains no columns, which is what a list without columns probably gives when asked for its whole range. Auto-sizing, setting or resetting widths and preferred widths, and resetting column properties all look for a first column that does not exist. These operations should do nothing on an empty span, so callers need not check the column count first. An invalid auto-size method must still be rejected, and spans that contain columns must behave as they do now. Appearance settings are a separate matter.

The methods that work under layout suspension all open the same way: they read the owning list from _columns[_colA].list, suspend its layout, and only then loop from _colA to _colZ. The loop itself handles an empty span correctly, because its condition i <= _colZ is false at once. The trouble is the line before it, which assumes that there is a column at _colA whatever the span holds.

An empty span is not an exotic input. The column collection builds its whole range as 0 to count - 1, so with a count of zero the natural result is a span of 0 to -1. That is probably what a caller receives from a list that has not been filled yet. Asking for every column to be resized is then a reasonable request with an obvious answer, namely that there is nothing to resize.

Take SetWidth(300) on a span of 0 to -1. Today the first statement reads _columns[0] from a collection that has no element 0. The indexer probably throws for that, and if it returned null instead, reading list from it would fail anyway. The loop that would have run zero times is never reached. With the new check, -1 is less than 0, the method returns before touching the collection, and the caller sees a plain no-op.

For a span that does hold columns, nothing should move. With SetWidth(300) on 0 to 2, the present code takes the list from column 0, suspends layout once, assigns 300 to columns 0, 1 and 2 in that order, and resumes once. The new path does exactly those steps. The only addition is a comparison of 2 against 0, which is false and falls through to the same lookup.

The condition I want is _colZ < _colA. Both ends are included, so a span of 4 to 4 is one column and has to be processed; a test of less-or-equal would wrongly drop it. Comparing the two ends is also better than asking the collection for its size, because emptiness is a property of the span and not of the collection. A span whose first index has gone stale for some other reason still fails as it does today, and I think it should, since that points to a real mistake.

Six of the affected methods have bodies that are identical apart from one statement: the two width setters, their two resets, ResetProperties and UpdatePreferredWidthResetWidth. I could paste the same check into each, but the reason this gap exists in all of them is that the list lookup is copied into all of them. I prefer to keep the check, the lookup, the suspension and the loop in one private method, ForEachInLayout, which takes the per-column action as an Action<ListColumn>. The System import already covers that delegate type.

The two resets need even less. Their own comments say that ResetPreferredWidth is the same as SetPreferredWidth(-1) and that ResetWidth is the same as SetWidth(-1). Making them call those setters turns the comment into the implementation, and they pick up the empty-span behaviour without any code of their own. The value written to each column stays -1 in both cases.

The two longer AutoSizeWidth overloads do not fit the shared method. They also need the row manager from the list, and they invalidate the collection's layout before layout resumes. Stretching the shared method with a hook for that final step would make it harder to read for the sake of two callers. A short early return in each overload is clearer and leaves their suspension logic alone.

Where that early return goes matters. Both overloads validate the AutoSizeColMethod argument first, through ArgumentGuard.CheckEnumArg, and I want that to stay first. An undefined method value is a programming error whether or not the list happens to have columns, and today it is reported before the collection is read. If the empty check came earlier, the same bad call would pass silently on an empty list and fail later on a populated one. So the order is to validate, then return if there is nothing to size.

The min and max overload raises a similar question. It does not compare the two limits itself, and I do not intend to start. On an empty span they are simply unused, which is consistent with their only role being to travel along with each column that gets sized. Rejecting a reversed pair would be a new rule for callers, and it has nothing to do with the failure at hand.

There is one corner where the check changes something that did not fail. If a span is reversed but its first index is valid, say 3 to 1 in a collection of five columns, the present methods suspend layout, loop zero times and resume; the auto-size overloads also invalidate the layout. After the change they return without any of that. No column is touched either way, and the indices already describe an empty span, so skipping a pointless suspend and resume seems right to me.

Exception behaviour has to survive the move into a shared method. SuspendLayout stays outside the try and ResumeLayout stays in the finally, so a column that throws partway still leaves the list resumed, with earlier columns changed and later ones untouched. The delegate does not catch or wrap anything, so the caller receives the same exception object as before. The cost is one small delegate per call, which hardly matters beside a layout pass.

The comment on the index fields also needs attention. It tells the reader that _colA must be a valid index because most methods read the list through it, and that stops being the whole story. I want it to say when a span counts as empty, that the methods which suspend layout do nothing in that case, and that most of the others still require a valid first index. The appearance setters probably share this weakness, but they use paint suspension with a different arrangement, so I keep them out of this change and let the comment say so honestly.

For tests, the main case is a list with no columns: take its full range and call each of the eight methods, expecting no exception. A second case should pass an undefined AutoSizeColMethod value to both longer auto-size overloads on that empty range and expect the argument check to throw. A single-column span should confirm that SetWidth(300) still reaches its one column, which guards the boundary in the comparison. Finally, ResetWidth and ResetPreferredWidth on a populated span should match the setters called with -1, so that the new delegation is pinned down.

@@ -27,9 +27,10 @@
 
         ListColumnCollection _columns;
         /// <summary>
-        /// First and last column indices, both included. Most methods below read
-        /// _columns[_colA].list before looping, so _colA has to be a valid index in _columns when
-        /// they are called.
+        /// First and last column indices, both included. The span is empty when _colZ is less than
+        /// _colA, as it is for the full range of a collection without columns. Methods that suspend
+        /// layout do nothing for an empty span. Most of the others read _columns[_colA].list before
+        /// looping, so _colA has to be a valid index in _columns when they are called.
         /// </summary>
         int _colA;
         int _colZ;
@@ -88,6 +89,9 @@
             // The enum check runs before SuspendLayout. If it throws, the list has not been
             // suspended and nothing needs resuming.
             ArgumentGuard.CheckEnumArg(method, "method");
+            // An empty span has no first column to find the list through, and nothing to size.
+            if (_colZ < _colA)
+                return;
 
             ListControlBase list = _columns[_colA].list;
             // Sizing is handed to the list's row manager. Each call gets the column, the method
@@ -132,6 +136,9 @@
         )
         {
             ArgumentGuard.CheckEnumArg(method, "method");
+            // As above, an empty span returns only after the enum check has passed.
+            if (_colZ < _colA)
+                return;
 
             ListControlBase list = _columns[_colA].list;
             ListRowManager itsa = list.GetRowManager();
@@ -223,19 +230,7 @@
         /// </summary>
         public void ResetPreferredWidth()
         {
-            ListControlBase list = _columns[_colA].list;
-            list.SuspendLayout();
-            try
-            {
-                for (int i=_colA; i <= _colZ; i++)
-                {
-                    _columns[i].PreferredWidth = -1;
-                }
-            }
-            finally
-            {
-                list.ResumeLayout();
-            }
+            SetPreferredWidth(-1);
         }
 
         /// <summary>
@@ -244,19 +239,7 @@
         /// </summary>
         public void ResetProperties()
         {
-            ListControlBase list = _columns[_colA].list;
-            list.SuspendLayout();
-            try
-            {
-                for (int i=_colA; i <= _colZ; i++)
-                {
-                    _columns[i].ResetProperties();
-                }
-            }
-            finally
-            {
-                list.ResumeLayout();
-            }
+            ForEachInLayout(col => col.ResetProperties());
         }
 
         /// <summary>
@@ -264,19 +247,7 @@
         /// </summary>
         public void ResetWidth()
         {
-            ListControlBase list = _columns[_colA].list;
-            list.SuspendLayout();
-            try
-            {
-                for (int i=_colA; i <= _colZ; i++)
-                {
-                    _columns[i].Width = -1;
-                }
-            }
-            finally
-            {
-                list.ResumeLayout();
-            }
+            SetWidth(-1);
         }
 
         /// <summary>
@@ -369,19 +340,7 @@
         /// </summary>
         public void SetPreferredWidth(int value)
         {
-            ListControlBase list = _columns[_colA].list;
-            list.SuspendLayout();
-            try
-            {
-                for (int i=_colA; i <= _colZ; i++)
-                {
-                    _columns[i].PreferredWidth = value;
-                }
-            }
-            finally
-            {
-                list.ResumeLayout();
-            }
+            ForEachInLayout(col => col.PreferredWidth = value);
         }
 
         /// <summary>
@@ -881,33 +840,34 @@
         /// </summary>
         public void SetWidth(int value)
         {
+            ForEachInLayout(col => col.Width = value);
+        }
+
+        /// <summary>
+        /// Calls the column method of the same name on each column, inside one layout suspension.
+        /// </summary>
+        public void UpdatePreferredWidthResetWidth()
+        {
+            ForEachInLayout(col => col.UpdatePreferredWidthResetWidth());
+        }
+
+        /// <summary>
+        /// Runs the action on each column in ascending index order inside one layout suspension.
+        /// An empty span has no first column to find the list through, so it returns before the
+        /// lookup.
+        /// </summary>
+        void ForEachInLayout(Action<ListColumn> action)
+        {
+            if (_colZ < _colA)
+                return;
+
             ListControlBase list = _columns[_colA].list;
             list.SuspendLayout();
             try
             {
                 for (int i=_colA; i <= _colZ; i++)
                 {
-                    _columns[i].Width = value;
-                }
-            }
-            finally
-            {
-                list.ResumeLayout();
-            }
-        }
-
-        /// <summary>
-        /// Calls the column method of the same name on each column, inside one layout suspension.
-        /// </summary>
-        public void UpdatePreferredWidthResetWidth()
-        {
-            ListControlBase list = _columns[_colA].list;
-            list.SuspendLayout();
-            try
-            {
-                for (int i=_colA; i <= _colZ; i++)
-                {
-                    _columns[i].UpdatePreferredWidthResetWidth();
+                    action(_columns[i]);
                 }
             }
             finally
